In the measurement setup view data, a child that is already registered cannot be reached under a second tab name: the later AddChild call is silently ignored. A rejected duplicate name also leaves its child half registered. Every new name should resolve, and a rejected add should leave nothing behind, so tabs get the right data.

AddChild maintains two things, the base ViewDataCollection and the _childViewData map, but a single question decides both: whether the collection already contains the view data. That is the right question for the collection and the wrong one for the map. If the child is known and the name is new, the whole body is skipped and the name is lost. The hardkey panel code falls back to the parent view data when GetChild yields nothing for a tab name, so the likely symptom is a tab quietly bound to the parent rather than an error.

The order of the two Add calls is a second fault with the same root. ViewDataCollection.Add runs first, so when the name is already taken Dictionary.Add throws after the collection has accepted the child. Take "Settings" with child a, then "Settings" with child b. Today the second call throws ArgumentException and the collection holds a and b, while the map knows only a. A later attempt to add b as "Limits" is then ignored, because b counts as present. With the map written first, the same call still throws, the collection holds only a, and adding b as "Limits" works.

I split the decision in two: the map takes the name if the child is new or the name is free, and the collection takes the child only if it is new. Adding a as "Settings" and then as "Global" leaves one entry for a in the collection, as now, but both names map to it instead of only "Settings". I don't want to use the dictionary indexer, because it would silently replace a child on a name clash that throws today. Calling Add unconditionally is no better: repeating an identical registration is harmless at present and would start to throw.

One case stays deliberately quiet: a known child offered under a name that is already taken is still ignored, whether that name belongs to it or to another child. The comments have to change too, since one states that a new name is ignored for a known child. Tests should pin down the second name resolving with a single collection entry, the repeated identical call doing nothing, and the clash throwing with the collection unchanged. It remains to be checked that nothing listening to the collection relies on the map being filled afterwards; that is probably not the case.

@@ -61,7 +61,8 @@
   
     /// <summary>
     /// Name-to-child map, kept alongside the base collection so that children can be found by tab
-    /// name.
+    /// name. One child may be registered under several names; it is then in the base collection
+    /// only once.
     /// </summary>
     private Dictionary<string, IViewDataEx> _childViewData = new Dictionary<string, IViewDataEx>();
 
@@ -72,12 +73,18 @@
 
     public void AddChild( string name, IViewDataEx viewData )
     {
-      // A view data already in the collection is ignored even when the name is new. A new view
-      // data under a name already used makes Dictionary.Add throw.
-      if ( !ViewDataCollection.Contains( viewData ) )
+      // A view data already in the collection still gets a new name, but is ignored when the name
+      // is already used. A new view data under a name already used makes Dictionary.Add throw, so
+      // the map comes first and the collection stays untouched in that case.
+      bool isNewChild = !ViewDataCollection.Contains( viewData );
+      if ( isNewChild || !_childViewData.ContainsKey( name ) )
+      {
+        _childViewData.Add( name, viewData );
+      }
+
+      if ( isNewChild )
       {
         ViewDataCollection.Add( viewData );
-        _childViewData.Add( name, viewData );
       }
     }
 
